Posting the unit sequence list always uses a hard-coded wait of 9999 minutes, which is almost a week. A caller that syncs in the foreground cannot ask for a shorter limit, so a stalled server leaves the calling thread blocked with no way out. When a timeout does fire, the error the caller gets says only that a task failed, not that the request timed out. Callers should be able to pass their own timeout, with the current long wait kept when they pass none. An expired timeout should be reported clearly as a timeout.

The service builds an `HttpClient` for each call and sets `ClienteService.Timeout = TimeSpan.FromMinutes(9999)`. It starts `PostAsync` and blocks on `taskResponse.Wait()`. The only caller is a sync routine that passes a URL, the token and the list, so it has no say in how long the call may hang. The timeout is a literal in the middle of the method, with a comment saying it comes to about 6.9 days. That is fine for a huge upload over a bad link. It is far too long for an interactive sync, where the user would rather see a failure after a few minutes and retry.

The second weakness shows up once a timeout can actually be reached. When `HttpClient` hits its timeout it cancels the request. The task faults with an `OperationCanceledException`, in practice a `TaskCanceledException`. `Wait()` then throws an `AggregateException` around it. The outer catch builds its message only from `ex.Message`, so the caller gets the method and class prefix followed by the generic aggregate-exception text. Nothing in that message says that time ran out. With a short timeout that case becomes common, so it needs a clear message.

I plan to add an optional trailing parameter, `TimeSpan? TempoLimite = null`, to `Post`. Because it is optional and comes last, the existing call `UnidadeSequenciaService.Post(App.URLServidor + "Unidade/Sequenciar", App.TokenAutenticacao, Post)` still compiles. It also gets the same 9999-minute wait as today. The default moves into a `private static readonly TimeSpan TempoLimitePadrao`, and the comment about 6.9 days moves with it, so the number has a name and is no longer buried in the `using` block. Inside the method I resolve `TempoEfetivo = TempoLimite ?? TempoLimitePadrao` once and assign that to `ClienteService.Timeout`.

I also considered a second method with a timeout parameter that the old method forwards to. An optional parameter does the same job with one entry point and no duplicated body. I ruled out a static settable property for the timeout. The class is static and shared, so one caller changing it would silently affect every other caller, including the background sync. A per-call value keeps each call's behaviour local.

`HttpClient.Timeout` only accepts a positive span of at most `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`. Anything else throws `ArgumentOutOfRangeException` from the setter, and its message talks about a property the caller never touched. I validate `TempoEfetivo` right after the null check on the list, before any HTTP object is built. A zero or negative span, or one above `int.MaxValue` milliseconds, throws an `Exception` with the text "Invalid timeout: must be positive and at most Int32.MaxValue milliseconds, or infinite". The check lets `Timeout.InfiniteTimeSpan` through, so a caller can explicitly ask for no limit. This needs `using System.Threading;`. The property access `ClienteService.Timeout` does not clash with that namespace's `Timeout` class, because it is qualified by the instance. The null-list check stays first, so a null list still yields "Empty upload data" whatever timeout is passed. The default of 9999 minutes is 599,940,000 ms, well inside the limit, so the default path never trips the new check.

For the timeout message I wrap `taskResponse.Wait()` in its own try and catch `AggregateException`. If its `InnerException` is an `OperationCanceledException`, I throw a new `Exception` whose message is "Request timed out after " followed by `TempoEfetivo`. Every other aggregate is rethrown with `throw;`, so the outer catch still receives the same `AggregateException` and builds the same message as today. I test against `OperationCanceledException` rather than `TaskCanceledException` because the former is the base type. Some platform handlers surface the cancellation as the base type, and it is in `System`, so no further import is needed. No cancellation token is passed to `PostAsync`, so inside this method a cancellation can only come from the timeout. That makes the "timed out" wording accurate. I format the span with its default `ToString()` rather than `TotalMinutes`, which avoids culture-dependent decimal separators for spans like 30 seconds.

Take a call with a two-minute timeout against a server that accepts the connection but never answers. Today no such call exists. The caller can only wait out the 9999 minutes, and then gets "Método: Post <br/> Classe: UnidadeSequenciaService <br/> " followed by the generic aggregate message. With the new parameter the call returns after two minutes with "Método: Post <br/> Classe: UnidadeSequenciaService <br/> Request timed out after 00:02:00". The outer catch still adds its prefix, since the new exception passes through it like any other. A call with no timeout argument resolves `TempoEfetivo` to `TimeSpan.FromMinutes(9999)` and behaves exactly as now. If it ever expired, it would read "Request timed out after 6.22:39:00".

A call passing `TimeSpan.Zero` now fails before any request is sent. The message is "Método: Post <br/> Classe: UnidadeSequenciaService <br/> Invalid timeout: must be positive and at most Int32.MaxValue milliseconds, or infinite". An empty list with a valid timeout is still posted as `[]`. A non-success status still throws with `ReasonPhrase`, and deserialization with UTC dates is untouched. The header comment needs a sentence about the optional timeout and the timeout message. The comment on `Wait()` has to change as well, because it currently says every faulted task is wrapped by the outer catch as-is. After the change that is true only for faults that are not cancellations.

Tests should pin down several things. Omitting the argument sets a 9999-minute timeout. A short timeout against a non-responding endpoint ends with a message containing "Request timed out after" and the span. A zero or negative span, or one of 25 days, is rejected before any request. `Timeout.InfiniteTimeSpan` is accepted. A network failure that is not a cancellation still produces the old aggregate-based message. A null list still reports "Empty upload data" even when an invalid timeout is also supplied.

@@ -3,7 +3,9 @@
  * the server sends back. The request carries the token under the "APP" authorization scheme and
  * asks for gzip, and the handler decompresses gzip or deflate replies. The reply body is
  * deserialized from a stream with dates read as UTC. Any failure, including a non-success status,
- * is rethrown as a new Exception whose message names the method and class.
+ * is rethrown as a new Exception whose message names the method and class. The caller may pass a
+ * timeout; when none is given the client waits 9999 minutes. A timeout that expires is reported
+ * as "Request timed out after" plus the span instead of a generic task failure.
  */
 using CalleRo.Domain.Entidades;
 using Newtonsoft.Json;
@@ -13,12 +15,17 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace CalleRo.PCL.Dados
 {
     public static class UnidadeSequenciaService
     {
-        public static List<UnidadeSequencia> Post(string URL, string TokenAutenticacao, List<UnidadeSequencia> Post)
+        // Used when the caller passes no timeout: 9999 minutes is about 6.9 days, so the client
+        // effectively waits that long before timing out.
+        private static readonly TimeSpan TempoLimitePadrao = TimeSpan.FromMinutes(9999);
+
+        public static List<UnidadeSequencia> Post(string URL, string TokenAutenticacao, List<UnidadeSequencia> Post, TimeSpan? TempoLimite = null)
         {
             try
             {
@@ -32,6 +39,15 @@
                 {
                     List<UnidadeSequencia> ConsultaResultado = new List<UnidadeSequencia>();
 
+                    // HttpClient accepts only a positive span of at most Int32.MaxValue
+                    // milliseconds, or an infinite one; reject anything else with a clear message.
+                    TimeSpan TempoEfetivo = TempoLimite ?? TempoLimitePadrao;
+                    if (TempoEfetivo != Timeout.InfiniteTimeSpan
+                        && (TempoEfetivo <= TimeSpan.Zero || TempoEfetivo.TotalMilliseconds > int.MaxValue))
+                    {
+                        throw new Exception("Invalid timeout: must be positive and at most Int32.MaxValue milliseconds, or infinite");
+                    }
+
                     var ConsultaJSON = new StringContent(JsonConvert.SerializeObject(Post), Encoding.UTF8, "application/json");
                     HttpResponseMessage ResponseAPI;
 
@@ -42,16 +58,27 @@
 
                     using (var ClienteService = new HttpClient(httpClientHandler))
                     {
-                        // 9999 minutes is about 6.9 days, so the client effectively waits that
-                        // long before timing out.
-                        ClienteService.Timeout = TimeSpan.FromMinutes(9999);
+                        ClienteService.Timeout = TempoEfetivo;
                         ClienteService.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("APP", TokenAutenticacao);
                         ClienteService.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
 
                         var taskResponse = ClienteService.PostAsync(URL, ConsultaJSON);
                         // Wait blocks the calling thread until the response arrives; a faulted
-                        // task throws an AggregateException, which the catch below wraps.
-                        taskResponse.Wait();
+                        // task throws an AggregateException. No cancellation token is passed, so a
+                        // cancellation can only come from the timeout and is reported as such;
+                        // any other failure is rethrown for the outer catch to wrap.
+                        try
+                        {
+                            taskResponse.Wait();
+                        }
+                        catch (AggregateException exAgregada)
+                        {
+                            if (exAgregada.InnerException is OperationCanceledException)
+                            {
+                                throw new Exception("Request timed out after " + TempoEfetivo);
+                            }
+                            throw;
+                        }
 
                         ResponseAPI = taskResponse.Result;
                     }
